Drawing and hit testing a large arrow repeat work that cannot affect the outcome. An arrow with a background colour has its whole outline calculated twice in a single draw, and a hit test builds all seven vertices and checks every edge even when the tested area is nowhere near the arrow. Arrows shorter than their head also have their direction normalised twice. This work recurs for each arrow on every repaint and every test, so it grows with the number of arrows. Please cut the wasted work while keeping the drawn shape and the hit results exactly as they are.

The two operations that matter here are Draw and Intersects, because both probably run over every item in a view, one on repaint and the other when something has to be found in an area. The panel's mouse handling also keeps a temporary item that can be a large arrow, so an arrow is probably redrawn many times while the user drags it out. Anything wasted per call is therefore worth removing, provided the picture and the answers stay put.

In Draw the waste is plain. When BackColor is non-zero, the method calls GetPoints(markupGraphics) to paint the background, and then calls it again inside the using block for the foreground pen. Nothing between the two calls touches the points or the sizes, so the second array holds the same seven vertices as the first. Each call normalises a direction, rotates a normal by 90 degrees, scales several vectors and converts every vertex through PointFromMarkup.

I want one array, built before the background check and used by both passes. The painting order stays as it is: background first, when there is one, then the foreground outline. An arrow without a background built its polygon once and still does, so that case neither gains nor loses. The calls to FillPolygon and DrawPolygon only read the array, so handing the same one to both is safe.

Intersects is the more interesting half. After ExpandRange it always asks for the full polygon and then walks its edges through Calc.Intersects until one hits. A miss is the most expensive outcome, since all seven edges are tested before false comes back. With many arrows and a small range, misses are presumably also the most common outcome, so the common case pays the highest price.

A cheap test in front can settle most of those misses. Every vertex is the start point or the end point plus some offset, and that offset is never longer than the head length and half a width combined. If I take the box spanned by the two points and grow it on all sides by a generous reach, the whole polygon lies inside it, and so does every edge. A range that lies entirely outside the box cannot meet any edge.

For the reach I add the full arrowLength, arrowWidth and lineWidth and divide by DisplayScaleForScreen. That is wider than strictly needed, since the widths are halved when they become offsets. The looseness is deliberate: it leaves slack for the rounding of vertices to float, and it costs only a few extra full tests near the arrow. A tight box would need the normal and the unit vector, which is the very work I am trying to avoid.

Take a start of (0.2, 0.2), an end of (0.6, 0.2), and sizes that come to 0.1, 0.05 and 0.02 after scaling. The reach is 0.17, so the box runs from 0.03 to 0.77 in x. For an expanded range covering 0.9 to 0.95 in x, the present code builds seven vertices, tests seven edges and returns false. The new code sees that 0.9 is greater than 0.77 and returns false without allocating an array.

Now move the range to 0.72 to 0.74 in x and 0.18 to 0.22 in y. It falls inside the loose box, so the early check lets it through, and the edge loop runs as today. The shaft ends at 0.6, so the answer is still false. The early check only ever says a definite no; a possible yes always goes to the existing test, which keeps the final word.

The short-line case needs care in the bound. When the line is shorter than the head, the shaft is stretched to head length, so its far end can pass the end point. It is then measured from the start point by the head length, and the reach includes that length, so the box still holds it. Sizes loaded from saved data are another trap: Read stores them without clamping, so a negative one is possible, and I use absolute values to keep the reach from shrinking.

The comparisons should be strict, so a range that merely touches the box goes on to the full test. I also order the left and right, and the top and bottom, of the range before comparing, since I would rather not depend on its width and height being positive. If a coordinate is not a number, every comparison on its axis is false, and unless the other axis rules the range out the full test decides as before. One assumption remains to be checked: that Calc.Intersects is an ordinary segment-against-rectangle test which never reports a hit for a segment wholly outside the range.

There is also a smaller repetition inside the geometry. When the line is shorter than the head, vector is normalised and multiplied by the scaled head length, although unit has already been normalised from the same vector and is multiplied by the same length a few lines later. If unit is scaled first, vector can simply take its value. With a line from (0, 0) to (1, 0) and a scaled head length of 2, both orders give (2, 0) for vector and for unit. The operations and operands are the same, so even the last digit agrees. The normals are copied from unit before it is scaled, so they are not disturbed.

That reordering belongs in both forms of GetPoints, because the comment in the drawing form warns that they must agree. I considered having the drawing form call the other one and convert its result, which would leave a single copy of the geometry. It would also allocate a second array for every draw, including arrows with no background, which is a poor trade in work meant to make drawing cheaper. I also leave Rotate(90) alone: swapping coordinates by hand would be faster, but it risks a different turning direction or slightly different digits.

Keeping the finished polygon between calls would save more on paper. It would also need to be invalidated by the point and size properties, by Copy, Move, Rotate, Modify and Read, and the drawing form depends on markupGraphics.Size as well. A single forgotten place would leave a stale arrow on screen. Recomputing from the current fields once per draw, and only for nearby ranges in a hit test, removes the clear waste without adding any state to a serializable class. The file's opening comment says every hit test rebuilds the polygon, so that sentence has to change too.

A test should compare Intersects with a plain walk over the polygon edges for many ranges: far away on each side, touching the tip, crossing a barb and lying just past the shaft's end. It should include diagonal arrows, a line shorter than its head, and an item loaded with a negative size. For drawing, rendering an arrow with and without a background, filled and unfilled, and comparing the pixels with today's output would pin down that the shared array changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a markup arrow whose head sits at the start point and whose shaft runs to the end point,
  * drawn as a seven-point polygon built from the two points and three size fields. Move, Rotate and
- * Modify change only the two points, and every draw or hit test rebuilds the polygon from them, so
+ * Modify change only the two points. Every draw builds the polygon from them once, and a hit test
+ * builds it from them only when the tested range is within the arrow's reach, so
  * the shape follows the latest points. Sizes are set through clamping properties or SetParameter,
  * compared in Equals, copied in Copy and saved by Read and Write under the given key prefix.
  * GetPoints has two forms with the same geometry: one returns item coordinates for Intersects, the
@@ -459,12 +460,14 @@
 			MarkupGraphics markupGraphics
 			)
 		{
+			// The background and the foreground outline use the same polygon, so it is built once
+			// for both.
+			Point[] pts = this.GetPoints(markupGraphics);
+
 			// A background is painted only when BackColor is non-zero: filled when fill is true,
 			// otherwise as an outline with the pen created with true.
 			if (this.BackColor != 0)
 			{
-				Point[] pts = this.GetPoints(markupGraphics);
-
 				if (this.fill == true)
 				{
 					using (SolidBrush brush = this.CreateBrush(markupGraphics, true))
@@ -485,7 +488,6 @@
 			// a filled polygon.
 			using (Pen pen = this.CreatePen(markupGraphics, false))
 			{
-				Point[] pts = this.GetPoints(markupGraphics);
 				markupGraphics.Graphics.DrawPolygon(pen, pts);
 			}
 		}
@@ -552,9 +554,13 @@
 			RectangleF range
 			)
 		{
-			// The range is widened first, then each polygon edge is tested as a segment against
-			// it.
+			// The range is widened first. A range beyond the arrow's reach cannot meet any edge,
+			// so the polygon is not built for it; otherwise each polygon edge is tested as a
+			// segment against the range.
 			range = this.ExpandRange(range);
+
+			if (!this.MayReachRange(range))
+				return false;
 
 			PointF[] pts = this.GetPoints();
 			int ptNum = pts.Length;
@@ -648,6 +654,46 @@
 
 
 		/// <summary>
+		/// 図形が領域に届く可能性があるかを、点の配列を作らずに調査します。
+		/// </summary>
+		/// <param name="range">拡張済みの領域。</param>
+		/// <returns>true：届く可能性がある、false：確実に届かない。</returns>
+		private bool MayReachRange(
+			RectangleF range
+			)
+		{
+			// Every vertex is the start or end point plus an offset no longer than the head length
+			// and half a width together. Adding up the full sizes is looser than that, which
+			// leaves room for rounding. Read does not clamp the sizes, so a negative one is
+			// counted by its absolute value.
+			double reach = (System.Math.Abs(this.arrowLength)
+				+ System.Math.Abs(this.arrowWidth)
+				+ System.Math.Abs(this.lineWidth)) / DisplayScaleForScreen;
+
+			// The box around both points, grown by reach, holds the whole polygon.
+			double left = System.Math.Min(this.startPoint.X, this.endPoint.X) - reach;
+			double right = System.Math.Max(this.startPoint.X, this.endPoint.X) + reach;
+			double top = System.Math.Min(this.startPoint.Y, this.endPoint.Y) - reach;
+			double bottom = System.Math.Max(this.startPoint.Y, this.endPoint.Y) + reach;
+
+			// The sides of range are put in order first, so a negative width or height does no
+			// harm; a range that only touches the box is left to the full test.
+			if (System.Math.Max(range.Left, range.Right) < left)
+				return false;
+
+			if (System.Math.Min(range.Left, range.Right) > right)
+				return false;
+
+			if (System.Math.Max(range.Top, range.Bottom) < top)
+				return false;
+
+			if (System.Math.Min(range.Top, range.Bottom) > bottom)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// 点の配列を取得します。
 		/// </summary>
 		/// <returns>点の配列。</returns>
@@ -683,20 +729,22 @@
 			Point2D normalForLine = new Point2D();
 			normalForLine = normal;
 
+			// unit is brought to head length first, so the short-line case can take it over
+			// without normalizing vector again.
+			double headLength = this.arrowLength / DisplayScaleForScreen;
+			unit *= headLength;
+
 			// 100% だと短いので、その場合は矢印を横に出します。
-			if (vector.Length() < (this.arrowLength / DisplayScaleForScreen))
+			if (vector.Length() < headLength)
 			{
 				// When the line is shorter than the head, vector is stretched to head length: with
-				// a line length of 1 and arrowLength over the scale equal to 2, vector becomes 2
-				// long and equals unit, so pts[3] equals pts[2] and pts[4] equals pts[5], leaving
-				// only the head.
-				vector.Normalize();
-				vector *= this.arrowLength / DisplayScaleForScreen;
+				// a line length of 1 and headLength equal to 2, vector becomes 2 long and equals
+				// unit, so pts[3] equals pts[2] and pts[4] equals pts[5], leaving only the head.
+				vector = unit;
 			}
 
 			// Each size is divided by DisplayScaleForScreen before use as an offset; widths are
 			// halved because they spread equally to both sides of the line.
-			unit *= this.arrowLength / DisplayScaleForScreen;
 			normal *= this.arrowWidth / DisplayScaleForScreen * 0.5;
 			normalForLine *= this.lineWidth / DisplayScaleForScreen * 0.5;
 
@@ -745,14 +793,13 @@
 			Point2D normalForLine = new Point2D();
 			normalForLine = normal;
 
+			double headLength = this.arrowLength / DisplayScaleForScreen;
+			unit *= headLength;
+
 			// 100% だと短いので、その場合は矢印を横に出します。
-			if (vector.Length() < (this.arrowLength / DisplayScaleForScreen))
-			{
-				vector.Normalize();
-				vector *= this.arrowLength / DisplayScaleForScreen;
-			}
-
-			unit *= this.arrowLength / DisplayScaleForScreen;
+			if (vector.Length() < headLength)
+				vector = unit;
+
 			normal *= this.arrowWidth / DisplayScaleForScreen * 0.5;
 			normalForLine *= this.lineWidth / DisplayScaleForScreen * 0.5;
 
